Tests that check what the panel sends back read the shared list of sent bytes directly. When the reply comes a little later, after a timer tick or a queued dialog, a test has to write its own polling on the list's count. It then reads the list again, outside the lock the sending side takes. A timeout says only "timed out", not how many bytes had arrived. Tests also cannot clear the bytes seen so far to check a second reply on its own. The helper should offer both: wait for a number of sent bytes and get them back, and take and clear what has been sent so far.

Today `Open` replaces `IO.SendDataEvent` with a wrapper. The wrapper copies every outgoing byte into the static `Sent` list under `lock(Sent)` and then passes the call on to the program's own handler. The list is cleared once, inside the second Ui call in Open, before the wrapper goes in. After that it only grows until the next `Open`. Tests read it with `App.Sent.ToArray()` and compare against whole frames. One key test, for example, expects exactly the nine bytes 0x55, 6, 0, 6, (byte)Keys.B, 0, 0, 0, 0.

That works when the reply is already complete by the time the test reads it. It stops working when the panel answers from something that runs later than the call that caused it. The only waiting tool in the helper is `WaitFor`. A test would have to write `WaitFor(() => App.Sent.Count >= 9)` and then read `App.Sent.ToArray()` separately. That is two reads, neither under the lock the writer takes. The writer locks, so it is probably meant to be safe even if bytes come from off the UI thread. When the wait fails, the message is the bare "timed out", which hides the useful number: how many bytes did come. A test that first triggers one reply and then a second cannot look at the second alone either. It has to slice the list by hand at an offset it remembers.

I want two helpers, both built around the lock that is already there. `Take` locks `Sent`, copies it to an array, clears it and returns the copy. A test can then check one reply, take it away, and check the next from an empty list. `WaitForSent(count, ms)` polls on the test thread, in the same 10 ms steps and with the same 5000 ms default as `WaitFor`. On each step it locks `Sent`. If at least `count` bytes are there, it returns a snapshot of all of them. Otherwise it notes the count it saw and, once the time is up, fails with a message that gives both numbers.

I could have written this as a thin wrapper over `WaitFor` with a condition on `Sent.Count`. But `WaitFor` runs its condition through `Ui`, on the UI thread. The UI thread is exactly the thread that may be sending, so marshalling to it just to read a list the lock already guards gains nothing. That route would also keep the uninformative "timed out" text. I leave `WaitFor` itself alone, since other tests rely on its message and behaviour. Polling on the test thread with the lock keeps the UI thread free to run the VM and deliver the bytes being waited for.

`WaitForSent` returns everything sent so far, not just the first `count` bytes. So a test that gets more than it asked for still sees the extra bytes in its equality check instead of having them cut off quietly. Take the nine-byte key frame. If all nine bytes are there, `WaitForSent(9)` returns those nine at once. If only six have come after 5000 ms, the test fails with "timed out: 6 of 9 bytes sent" rather than "timed out". A count of zero returns at once with whatever is present, the same as a locked `ToArray`.

For consistency I also put the `Sent.Clear()` in `Open` under `lock(Sent)`. It already runs on the UI thread before the wrapper is installed, so no byte of the new window can race it. But every other access to the list now goes through the lock, and a bare clear would be the one exception a later reader has to reason about. The doc comment on `Sent` says it holds every byte since `Open`. That stops being true once `Take` exists, so it should say "since Open or the last Take".

No existing caller changes. `App.Sent` stays a public list with the same contents, `Open`, `Feed`, `WaitFor` and `Later` keep their signatures and behaviour, and the comparisons on `App.Sent.ToArray()` keep working. The new helpers only add ways to read the same list.

A test worth adding would feed a key frame, call `WaitForSent(9)` and compare the result. It would then call `Take` and assert that `App.Sent` is empty, and that a second `Take` returns an empty array. Another would ask `WaitForSent` for more bytes than the program ever sends, with a short `ms`, and check that the failure message carries the received and expected counts.

@@ -25,7 +25,7 @@
 	public static class App
 	{
 		static Control Target;
-		/// <summary>Every byte that the panel sent back through IO.SendData since Open.</summary>
+		/// <summary>Every byte that the panel sent back through IO.SendData since Open or the last Take; lock it to read.</summary>
 		public static List<byte> Sent = new List<byte>();
 		public static string Dir = Path.Combine(Path.GetTempPath(), "vmform-tests-" + Process.GetCurrentProcess().Id);
 
@@ -104,7 +104,8 @@
 			});
 			Ui(() =>
 			{
-				Sent.Clear();
+				lock(Sent)
+					Sent.Clear();
 				IO.D_SendDataEvent program = IO.SendDataEvent;
 				IO.SendDataEvent = (n, b) =>
 				{
@@ -127,6 +128,17 @@
 			});
 		}
 
+		/// <summary>Returns every byte sent since Open or the last Take and empties Sent, so a test can check one reply at a time.</summary>
+		public static byte[] Take()
+		{
+			lock(Sent)
+			{
+				byte[] b = Sent.ToArray();
+				Sent.Clear();
+				return b;
+			}
+		}
+
 		/// <summary>Waits up to ms for cond, asked on the UI thread, and fails the test if it stays false.</summary>
 		public static void WaitFor(Func<bool> cond, int ms = 5000)
 		{
@@ -137,5 +149,26 @@
 				Thread.Sleep(10);
 			}
 		}
+
+		/// <summary>
+		/// Waits up to ms, on the test thread so the UI thread stays free to send, until at least
+		/// count bytes are in Sent, and returns all of them; fails the test with the count seen if not.
+		/// </summary>
+		public static byte[] WaitForSent(int count, int ms = 5000)
+		{
+			Stopwatch w = Stopwatch.StartNew();
+			while(true)
+			{
+				int n;
+				lock(Sent)
+				{
+					if(Sent.Count >= count)
+						return Sent.ToArray();
+					n = Sent.Count;
+				}
+				Assert.True(w.ElapsedMilliseconds < ms, "timed out: " + n + " of " + count + " bytes sent");
+				Thread.Sleep(10);
+			}
+		}
 	}
 }
